When a config upgrade type supplies no parsing or no upgrade step of its own, the defaults silently return null or do nothing, and a skipped upgrade looks like a successful one. Leave a diagnostic trail naming the type and files involved, without changing results.

The base GetDictionary returns null for any path, and the base UpgradeHandling has an empty body. Both are legitimate defaults, but neither leaves a sign that it ran. A type that misses one of the overrides, or declares a method that only looks like an override, still compiles and runs, and the configuration simply is not upgraded. This is easy to get wrong: PatamViewUpgrade has its own private GetDictionary with a different return type, which does not override the inherited one, so anything going through the base call on such an object gets null.

I could make both members abstract or throw from them, but PatamViewUpgrade supplies no matching GetDictionary override, so abstract would break it, and an exception would turn a quiet no-op into a failure. A trace warning keeps the null and the no-op intact. System.Diagnostics.Trace is in the standard library and needs only an import. The concrete type name comes from GetType().Name, because the base class name would say nothing about which upgrade is incomplete.

Take a type named FooUpgrade without either override. For the path "a.ncprog" GetDictionary gives null and no output today; afterwards it still gives null, and the trace reads "FooUpgrade: base GetDictionary reached, no dictionary loaded from 'a.ncprog'." UpgradeHandling similarly still changes nothing, but reports the type with its old default, new default and OEM paths. An empty path shows up as a pair of quotes with nothing between them, which is useful in itself.

A null result is never cached, so the first warning repeats on every property read; I accept that, since each read really does come back without data. An override that calls the base UpgradeHandling would also produce a warning, so the wording says only that the base method was reached and upgraded nothing itself. The comments claiming there is no base behaviour have to follow. A test should attach a trace listener, check the type name and paths in both messages, and pin down that null is still returned and that a type overriding both members stays silent.

@@ -2,9 +2,11 @@
  * Holds three configuration file paths (old default, new default and OEM) and lazily turns each
  * into a string-to-string dictionary through the overridable GetDictionary. Each dictionary is
  * cached until its path changes. In the base class GetDictionary returns null and UpgradeHandling
- * does nothing, so a subclass must supply both the parsing and the upgrade step.
+ * upgrades nothing; each only writes a trace warning, so a subclass must supply both the parsing
+ * and the upgrade step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NcConfig
 {
@@ -22,10 +24,14 @@
 
         /// <summary>
         /// Base implementation returns null. Because null also means "not loaded", a null result is
-        /// never cached and is requested again on every property read.
+        /// never cached and is requested again on every property read. Each call that lands here
+        /// writes a trace warning with the concrete type and the path.
         /// </summary>
         protected virtual Dictionary<string,string> GetDictionary(string path)
         {
+            Trace.TraceWarning(
+                "{0}: base GetDictionary reached, no dictionary loaded from '{1}'.",
+                GetType().Name, path);
             return null;
         }
         Dictionary<string, string> oldDefaultConfigDic;
@@ -120,10 +126,15 @@
             }
         }
         /// <summary>
-        /// Upgrade hook with no base behaviour; callers get nothing unless a subclass overrides it.
+        /// Upgrade hook; nothing is upgraded unless a subclass overrides it. The base version only
+        /// writes a trace warning with the concrete type and its three paths, so that a skipped
+        /// upgrade can be told from a finished one.
         /// </summary>
         public virtual void UpgradeHandling()
         {
+            Trace.TraceWarning(
+                "{0}: base UpgradeHandling reached, it upgrades nothing (old default '{1}', new default '{2}', OEM '{3}').",
+                GetType().Name, OldDefaultFilePath, NewDefaultFilePath, OEMConfigFilePath);
         }
     }
 }
